When events are sorted in descending order by a field such as next date or type, events that tie on that field are still ordered A to Z by label. Callers who want a fully reversed list need a way to have those ties follow the descending order too. The current behaviour stays the default.

When the chosen field ties, the comparer falls back to comparing the two labels. The descending branch sits in the `else if` after that `if (result == 0)` block, so only a non-zero primary result is negated. The label fallback therefore always runs ascending. The header comment states this deliberately, and callers that sort with the two-argument constructor probably rely on it. Still, a list shown newest first with same-date events in A to Z order looks half-reversed to some users, and there is no way to ask for anything else.

I keep the default exactly as it is and make the reversal an opt-in. The existing constructor chains to a new three-argument constructor and passes false. The new constructor stores a `m_reverseTieBreak` flag. I considered changing the `else if` so descending also applied to the tie-break. That would silently reorder every existing descending sort, including the `Array.Sort` call in the collection, so I rule it out. The flag only acts inside the `result == 0` block, and only when `m_sortOrder` is `SortOrder.Descending`. An ascending sort with the flag set behaves exactly as it does today.

Take a descending NextDate sort of two events on the same date, labelled "Alpha" and "Beta". Today the tie-break gives Compare("Alpha", "Beta"), a negative value, so Alpha comes first. With the flag set, the value is negated and Beta comes first. With a Label sort the flag changes nothing. If the labels differ, the primary result is non-zero and is already negated. If they are equal, the tie-break yields 0, and negating 0 leaves 0. A sort field with no case in the switch leaves the result at 0. With the flag set and a descending order, such a sort becomes a plain Z to A label sort, which is consistent.

The header comment claims the tie-break always stays ascending, so it needs a clause for the new option. A test should pin down several cases:
- The default constructor still orders Alpha before Beta on a descending date tie.
- The flagged comparer orders Beta before Alpha in the same case.
- Ascending order with the flag set is unchanged.

@@ -2,7 +2,8 @@
  * Orders events for non-generic sorts by one chosen field, comparing through a Comparer built on
  * the current culture so labels follow that culture's rules. When the chosen field ties, the two
  * events are ordered by label, and that tie-break stays ascending even for a descending sort,
- * because only a non-zero primary result is negated. Both arguments must be EventBase, otherwise
+ * because only a non-zero primary result is negated, unless the comparer is built to reverse the
+ * tie-break as well. Both arguments must be EventBase, otherwise
  * ArgumentException is thrown.
  */
 using System;
@@ -15,11 +16,18 @@
 	{
 		private EventSortField m_sortField = EventSortField.Label;
 		private SortOrder m_sortOrder = SortOrder.Ascending;
+		private bool m_reverseTieBreak = false;
 		
 		public EventComparer(EventSortField sortField, SortOrder sortOrder)
+			: this(sortField, sortOrder, false)
+		{
+		}
+
+		public EventComparer(EventSortField sortField, SortOrder sortOrder, bool reverseTieBreak)
 		{
 			m_sortField = sortField;
 			m_sortOrder = sortOrder;
+			m_reverseTieBreak = reverseTieBreak;
 		}
 
         int IComparer.Compare(object x, object y)
@@ -119,6 +127,11 @@
                 // Further sort any items that appear to be the same by the label to ensure further 
                 // order is maintained.
                 result = comparer.Compare(eventObject1.Label, eventObject2.Label);
+
+                if (m_reverseTieBreak && m_sortOrder == SortOrder.Descending)
+                {
+                    result = -result;
+                }
             }
             else if (m_sortOrder == SortOrder.Descending)
             {
